When a finished run earns no new stars or points at an unusable item, nothing shows up in the log. A repeated or lower score, and an item index at or above NUM_ITEMS, both pass silently, so "why didn't my stars go up?" cannot be answered from the console. Each outcome of awarding stars should leave a clear log line: credited, already earned, or ignored.

Today StarCalculator picks a star count from the level thresholds and hands it to AddStars. AddStars credits starCurrency only when the new count beats the stored count, then sets and saves the item's stars. The only log line in the whole path is "No stars gained for item: " for a score below the one-star threshold. Two other outcomes are silent. In AddStars there is no else branch, so a count equal to or below the stored one simply falls out of the method. In StarCalculator the chain ends at `else if (itemNum < GameData.NUM_ITEMS)`, so an index at or beyond that bound gets no branch and no message. The game-end code calls StarCalculator with GameData.selectedItem and the new score. A stale or wrong selectedItem would therefore drop a run's result with no trace.

I want both gaps to log, and the successful credit to log as well, so the console reads as a complete story for every run. For the credit, the message names the item, the old and new counts and the difference sent to starCurrency. I place it after GameData.SaveItemData(), so it only claims success once the save call has returned. For the no-improvement case a plain Debug.Log is right, because replaying a level is normal play. For the out-of-range index I use Debug.LogWarning. That case means the caller passed something the star system does not cover, and it should stand out. The warning includes the score and the NUM_ITEMS value, so the mismatch is visible without a debugger.

I considered folding all logging into StarCalculator, since it already holds the one existing message. But only AddStars knows the stored count and the difference, so those messages belong there. I also leave the existing "No stars gained" lines untouched, so anything watching for that text still sees it.

Behaviour otherwise stays exactly as it is. The credit, save and threshold comparisons are unchanged, and the out-of-range index is still ignored for stars; it is only reported now. A negative index still takes the first branch, as before; that is outside the scope here. A test should check three things: an out-of-range call leaves starCurrency and the saved data unchanged while logging a warning; a non-improving call logs and credits nothing; an improving call credits exactly the difference.

Example with the defaults: item 2 stores 1 star and the run scores 10. That is 3 stars, so starCurrency gets 2 and "Item 2 stars improved from 1 to 3, added 2 to star currency" is logged; before, only the credit happened. If item 2 already stores 3 and the run scores 6, today nothing happens at all. Now the log reads "Item 2 earned 2 stars but already has 3, no stars added". A call with itemNum equal to NUM_ITEMS and score 8 used to vanish, and now produces a warning that names the item, the score and the bound.

@@ -47,6 +47,12 @@
             starCurrency.AddStars(difference);
             GameData.SetItemStars(itemNum, starAmount);
             GameData.SaveItemData();
+            Debug.Log("Item " + itemNum + " stars improved from " + currentNumStars + " to " + starAmount + ", added " + difference + " to star currency");
+        }
+        else
+        {
+            // a repeated or lower result is normal play, but say why nothing was credited
+            Debug.Log("Item " + itemNum + " earned " + starAmount + " stars but already has " + currentNumStars + ", no stars added");
         }
     }
 
@@ -95,5 +101,11 @@
                 Debug.Log("No stars gained for item: " + itemNum);
             }
         }
+
+        else
+        {
+            // index outside every level's range: no thresholds apply, so nothing is awarded
+            Debug.LogWarning("Star calculation ignored for item " + itemNum + " with score " + score + ": index is not below NUM_ITEMS (" + GameData.NUM_ITEMS + ")");
+        }
     }
 }
